The "Aplicar servidor ao serviço" button sends whatever is typed in the server box straight to the Windows service. A blank field, a stray word or an address that is not WSS is accepted without complaint. The window's own footer warns that changing the service's server revokes earlier pairings, yet the user is never asked before that happens. Applying should reject addresses that are not absolute wss:// addresses with a readable message. It should also ask for confirmation before replacing a different server the service already uses.

Today the apply action is an inline lambda. It opens a pipe with ServicePipeClient.Connect, sends "configure" with a ServiceConfiguration built from the trimmed server and pin text, and then calls Refresh. Nothing checks the server text first. The label above the box says "Servidor do serviço (WSS /remote)", and the footer says that changing the address revokes earlier pairings. Still, a blank or malformed value goes straight to the service, and a real change is made without a prompt.

To warn only when something would actually be lost, the window needs to know which server the service is using right now. Refresh already reads that as snapshot.Server inside its try block, but it only formats it into the text and then drops it. I will keep it in a new field, serviceServer. Refresh sets it on success and resets it to null in the catch, so a stale value never survives a failed read. Loaded runs Refresh once when the window opens, so the value is normally known before the user can click.

The apply logic moves into its own method, ApplyServer, which the button passes as its action. Keeping it inline would make a long one-line lambda even harder to read once validation and a dialog are added. The method throws InvalidOperationException for a bad address, the same pattern the uninstall button uses. The existing Buttons handler already catches it and writes ex.Message into details, so no new error path is needed. The address must pass Uri.TryCreate as absolute and have the scheme "wss". Uri.Scheme is always lower case, so an ordinal comparison suffices. I leave the pin unvalidated because fingerprint formats vary and the label calls it optional.

The confirmation uses System.Windows.MessageBox with the window as owner. I write it fully qualified, as the file already does for TextBox and Button, to avoid ambiguity. It only appears when serviceServer is non-empty and differs from the new address, compared without case. If the service has no server yet, there are no pairings to lose, so no prompt appears. If the service could not be read, serviceServer is null and the connect call will most likely fail and show its own message anyway. Answering anything but Yes returns without connecting. The note about discarding the configure reply moves into the method with the code it describes.

Examples: with the server box empty, today the service receives ServiceConfiguration("", "", pin) and the status is refreshed. With the new method, details shows "Endereço do servidor inválido. Use um endereço wss:// completo." and the service is never contacted. With an https:// address, today it is sent unchanged; now it is rejected because the scheme is "https", not "wss". If the service reports one wss address and the user types another, today it is applied silently. Now a warning dialog names both addresses, and answering No leaves the service untouched.

A test should pin down several cases. A blank value and a non-wss value must never reach Connect. A value equal to serviceServer apart from case must skip the dialog. An empty or null serviceServer must skip it as well. A failed Refresh must clear serviceServer rather than keep the previous address.

@@ -21,6 +21,10 @@
  /// peer is read again on every Refresh and may return null.
  /// </summary>
  readonly System.Windows.Controls.TextBox server,pin;readonly LocalStore store;readonly Func<Core.RemotePeer?> peer;readonly Func<Task> reconnect;
+ /// <summary>
+ /// Server reported by the service at the last Refresh, or null when the service could not be read.
+ /// </summary>
+ string? serviceServer;
  public RemoteSettingsWindow(LocalStore store,Func<Core.RemotePeer?> peer,Func<Task> reconnect){this.store=store;this.peer=peer;this.reconnect=reconnect;Title="Configurações de acesso remoto";Width=760;Height=680;
   var root=new StackPanel{Margin=new Thickness(24)};Content=new ScrollViewer{Content=root,VerticalScrollBarVisibility=ScrollBarVisibility.Auto};
   root.Children.Add(new TextBlock{Text="CONFIGURAÇÕES DE ACESSO REMOTO",FontSize=20,FontWeight=FontWeights.SemiBold});root.Children.Add(details);
@@ -30,18 +34,25 @@
   root.Children.Add(new TextBlock{Text="Fingerprint TLS opcional, obtido com o administrador"});pin=new System.Windows.Controls.TextBox{Text=store.CertificatePin,Margin=new Thickness(0,8,0,14)};root.Children.Add(pin);
   Buttons(root,("Verificar conexão com o servidor",async()=>{await reconnect();await Refresh();}),("Atualizar status",Refresh));
   Buttons(root,("Instalar serviço",()=>{ServiceSetupLauncher.Install(false);return Task.CompletedTask;}),("Abrir agente da sessão",()=>{ServiceSetupLauncher.OpenAgent();return Task.CompletedTask;}));
-  // The configure reply snapshot is discarded; Refresh reconnects to read the updated state.
-  Buttons(root,("Aplicar servidor ao serviço",async()=>{await using var client=await ServicePipeClient.Connect();await client.Request<ServiceSnapshot>("configure",new ServiceConfiguration("",server.Text.Trim(),pin.Text.Trim()));await Refresh();}),
+  Buttons(root,("Aplicar servidor ao serviço",ApplyServer),
     ("Desativar acesso permanente",async()=>{store.RevokeLocal();await(peer()?.EndAsync()??Task.CompletedTask);try{await using var client=await ServicePipeClient.Connect();await client.Request<ServiceSnapshot>("revoke");}catch(InvalidOperationException){}await Refresh();}));
   // A missing uninstaller throws, and the button handler shows the message; the runas verb needs
   // UseShellExecute to request elevation.
   Buttons(root,("Desinstalar serviço (administrador)",()=>{var uninstaller=Path.Combine(ServiceNames.InstallRoot,"unins000.exe");if(!File.Exists(uninstaller))throw new InvalidOperationException("Desinstalador do serviço não encontrado.");System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(uninstaller){UseShellExecute=true,Verb="runas"});return Task.CompletedTask;}));
   root.Children.Add(new TextBlock{Text="Transporte disponível: relay próprio WSS, com conteúdo E2EE. P2P/ICE ainda pendente. O serviço mantém registro antes do login, mas esta versão não captura nem controla Winlogon/UAC. A sessão interativa precisa de agente visível e disponível. Alterar o endereço do servidor do serviço revoga os pareamentos anteriores.",TextWrapping=TextWrapping.Wrap,Margin=new Thickness(0,16,0,0)});
   Loaded+=async(_,_)=>await Refresh();}
+ async Task ApplyServer(){
+  var address=server.Text.Trim();var fingerprint=pin.Text.Trim();
+  // Only absolute WSS addresses are sent; a rejected value throws and the button handler shows the message.
+  if(!Uri.TryCreate(address,UriKind.Absolute,out var uri)||!string.Equals(uri.Scheme,"wss",StringComparison.Ordinal))throw new InvalidOperationException("Endereço do servidor inválido. Use um endereço wss:// completo.");
+  // Changing the service server revokes earlier pairings, so ask first when the last known server differs.
+  if(!string.IsNullOrEmpty(serviceServer)&&!string.Equals(serviceServer,address,StringComparison.OrdinalIgnoreCase)&&System.Windows.MessageBox.Show(this,$"O serviço está configurado para {serviceServer}.\nAlterar para {address} revoga os pareamentos anteriores. Continuar?","Aplicar servidor ao serviço",MessageBoxButton.YesNo,MessageBoxImage.Warning)!=MessageBoxResult.Yes)return;
+  // The configure reply snapshot is discarded; Refresh reconnects to read the updated state.
+  await using var client=await ServicePipeClient.Connect();await client.Request<ServiceSnapshot>("configure",new ServiceConfiguration("",address,fingerprint));await Refresh();}
  async Task Refresh(){
   var current=peer();var text=$"Aplicativo: {(current?.Connected==true?"Conectado":"Indisponível / reconectando")}\nServidor configurado: {store.Server}\nID portátil: {current?.Id}\n";
   // Any failure here only appends the message, so Refresh does not throw from the service part.
-  try{await using var client=await ServicePipeClient.Connect();var snapshot=client.Snapshot;text+=$"Serviço Windows: em execução\nID do serviço: {snapshot.DeviceId}\nServidor do serviço: {snapshot.Server}\nConexão do serviço: {snapshot.Connection}\nAgente interativo: {(snapshot.AgentReady?"disponível":"indisponível")}\nAcesso permanente do serviço: {(snapshot.PermanentEnabled?"ativado":"desativado")}\nAutorizados:\n{string.Join("\n",snapshot.AuthorizedUsers)}";}catch(Exception ex){text+="Serviço Windows: não disponível. "+ex.Message;}
+  try{await using var client=await ServicePipeClient.Connect();var snapshot=client.Snapshot;serviceServer=snapshot.Server;text+=$"Serviço Windows: em execução\nID do serviço: {snapshot.DeviceId}\nServidor do serviço: {snapshot.Server}\nConexão do serviço: {snapshot.Connection}\nAgente interativo: {(snapshot.AgentReady?"disponível":"indisponível")}\nAcesso permanente do serviço: {(snapshot.PermanentEnabled?"ativado":"desativado")}\nAutorizados:\n{string.Join("\n",snapshot.AuthorizedUsers)}";}catch(Exception ex){serviceServer=null;text+="Serviço Windows: não disponível. "+ex.Message;}
   details.Text=text;}
  /// <summary>
  /// Each call adds one wrapping row of buttons.
